The Spawner's path-building code works, but it is harder to follow than it needs to be. FindTop nests the whole per-terrain edge walk inside its loop. It re-checks conditions that can never differ, and it writes the terrain offset out twice. It also recreates a list the path already has. PathLength, Length and AddNewPath carry similar ceremony. I want this logic simpler and free of repetition so it is easier to change safely. The paths produced, their names, point order and lengths, and every current caller must behave exactly as today.

FindTop clears spawningPaths and collects every Ferr2DT_PathTerrain among the children. For each terrain it fetches the Ferr2D_Path and, if there are any vertices, walks each edge from vertex j to the next one. The last vertex wraps around to the first. Each edge that Ferr2D_Path.GetDirection reports as Top is appended to a lazily created SpawningPath. The first Top edge contributes both its start and end point, and later Top edges only their end point. Every point is shifted by the terrain's localPosition. All of that sits inside the loop body, three levels deep, and several pieces of it are redundant.

The first redundancy is the guard on pp.pathVerts.Count > 0. With zero vertices the inner loop never runs, spawningPath stays null, and nothing is added. The guard only adds a level of nesting.

The second is the pair of checks inside the Top branch. The code tests spawningPath == null to create the path, then tests spawningPath.path.Count == 0 to add the start point. The path is only ever non-empty after the first Top edge has been processed, so the two conditions are true on exactly the same iteration. The explicit spawningPath.path = new List<Vector3>() is also pointless. SpawningPath's field initializer already gives a fresh empty list. The localPosition offset expression is written out twice, once per Add, and read from the transform on every Top edge.

I plan to pull the per-terrain work into a private helper, BuildTopPath. It takes a terrain and returns its SpawningPath, or null when the terrain has no Top edge. FindTop then becomes a plain foreach that calls the helper and adds non-null results, which keeps the "no Top edge adds no path" comment where it belongs. Inside the helper, the offset is read once into a Vector2. Non-Top edges are skipped with continue, which drops a level of indentation. The creation branch adds the start point directly, so the Count == 0 test disappears. The wrap-around index becomes (j + 1) % Count. For j below Count - 1 that is j + 1, and for j == Count - 1 it is 0, exactly as the old conditional produced. The comment about treating the outline as closed stays with that line.

I considered leaving FindTop as one method and only trimming the inner checks. The real awkwardness, though, is that one method mixes iterating children with interpreting a single outline. A helper that answers "what is this terrain's top path?" is also something a test could exercise more directly later. I keep it private so nothing outside the class gains a new dependency. I keep the Ferr2D_Path local named pp so the helper reads like the code it replaces. GetComponent is still called without a null check. A terrain without a Ferr2D_Path throws just as it does now.

There is one detail to preserve. The old code named the path paths[i].name, which is the terrain component's name, and that in turn is its GameObject's name. The helper uses terrain.name, the same object. Order is preserved as well. GetComponentsInChildren is still called once, terrains are still visited in array order, and vertices are still walked from index 0 upward, so the resulting list and each point order are unchanged. Reading localPosition once is safe because nothing inside the loop moves the transform.

Here is a worked example. Take a terrain at localPosition (10, 5) with vertices (0,0), (4,0), (8,1), (8,-3), and suppose GetDirection reports Top only for the edges starting at indices 0 and 1. Today the edge from 0 creates the path, adds (10,5) and then (14,5), and the edge from 1 adds (18,6). The new helper creates the path on the same edge, adds (10,5), then (14,5), then (18,6). The result is the same three points under the same name. A terrain whose edges never come back as Top yields null in both versions, so spawningPaths gets no entry for it.

PathLength has a small redundancy of its own. It returns 0 early when the list is empty, but the loop starting at i = 1 cannot run when Count is 0, so total stays 0f anyway. I drop the early return. The doc comment's examples still hold. (0,0), (3,4), (3,10) sums 5 and 6 to 11, and a single point leaves the loop unexecuted and returns 0.

Length accumulates through List.ForEach with a lambda that captures and mutates a local. A plain foreach over spawningPaths does the same summation in the same order, so the float result is bit-for-bit identical and easier to read. AddNewPath builds a SpawningPath, replaces its already-empty list with a new one holding Vector3.zero, and adds it. An object initializer with a nested collection initializer adds Vector3.zero to the existing list instead. The name stays "Path" from the field default, and the entry is one point at the origin with length zero, as its summary says.

Callers should be unaffected. The level generator reads spawningPaths, indexes into it, and reads PathLength. Tests create SpawningPath with a collection initializer on path, and that form is untouched. No public member changes name, signature or result. The serialized fields of SpawningPath are untouched, so saved scenes load as before. SpawnObjectOnPath and the two boolean flags are left alone.

The tests I want cover the pieces I am simplifying. FindTop on a terrain with two consecutive Top edges and a non-zero localPosition should give start-plus-ends points in order, named after the terrain. FindTop on a terrain with no Top edges should add no entry. A terrain whose only Top edge is the closing one, last vertex to first, checks the modulo wrap. For the other members, PathLength should be 0 for zero and one points and 11 for the documented example. Length should sum across paths, and AddNewPath should append a single origin point named "Path".

@@ -19,9 +19,6 @@
         /// </summary>
         public float PathLength {
             get {
-                if (path.Count == 0)
-                    return 0;
-
                 float total = 0f;
                 for(int i = 1; i < path.Count; i++){
                     total += Vector2.Distance(path[i], path[i-1]);
@@ -45,9 +42,8 @@
     public float Length {
         get {
             float length = 0;
-            spawningPaths.ForEach(y => {
-                length += y.PathLength;
-            });
+            foreach (SpawningPath spawningPath in spawningPaths)
+                length += spawningPath.PathLength;
 
             return length;
         }
@@ -59,58 +55,49 @@
         Ferr2DT_PathTerrain[] paths = this.transform.GetComponentsInChildren
             <Ferr2DT_PathTerrain>();
 
-        for (int i = 0; i < paths.Length; i++) {
-            Ferr2DT_PathTerrain path = paths[i];
-            Ferr2D_Path pp = path.gameObject.
-                GetComponent<Ferr2D_Path>();
+        foreach (Ferr2DT_PathTerrain terrain in paths) {
+            SpawningPath spawningPath = BuildTopPath(terrain);
 
-            if (pp.pathVerts.Count > 0) {
-                SpawningPath spawningPath = null;
+            // A terrain with no Top edge adds no path.
+            if (spawningPath != null)
+                spawningPaths.Add(spawningPath);
+        }
+    }
 
-                for (int j = 0; j < pp.pathVerts.Count; j++) {
-                    Vector2 current = pp.pathVerts[j];
-                    // The last vertex pairs with the first, so the outline is treated as closed.
-                    Vector2 next = pp.pathVerts[
-                        j == pp.pathVerts.Count - 1 ? 0 : j + 1];
+    /// <summary>
+    /// Builds one path from the Top edges of a terrain's outline, or returns null if it has none.
+    /// Only the first Top edge adds its start point; each later Top edge adds just its end point.
+    /// </summary>
+    private SpawningPath BuildTopPath(Ferr2DT_PathTerrain terrain) {
+        Ferr2D_Path pp = terrain.gameObject.GetComponent<Ferr2D_Path>();
+        // Vertices are offset by the terrain's localPosition.
+        Vector2 offset = terrain.transform.localPosition;
+        SpawningPath spawningPath = null;
 
-                    Ferr2DT_TerrainDirection direction = Ferr2D_Path.GetDirection(
-                        next, current);
+        for (int j = 0; j < pp.pathVerts.Count; j++) {
+            Vector2 current = pp.pathVerts[j];
+            // The last vertex pairs with the first, so the outline is treated as closed.
+            Vector2 next = pp.pathVerts[(j + 1) % pp.pathVerts.Count];
 
-                    // Only the first Top edge adds its start point; each later Top edge adds just
-                    // its end point, so each terrain yields at most one path.
-                    if (direction == Ferr2DT_TerrainDirection.Top) {
-                        if (spawningPath == null) {
-                            spawningPath = new SpawningPath();
-                            spawningPath.path = new List<Vector3>();
-                            spawningPath.name = paths[i].name;
-                        }
+            if (Ferr2D_Path.GetDirection(next, current) != Ferr2DT_TerrainDirection.Top)
+                continue;
 
-                        if (spawningPath.path.Count == 0) {
-                            // Vertices are offset by the terrain's localPosition.
-                            spawningPath.path.Add(current + 
-                                                  (Vector2)path.transform.localPosition);
-                        }
+            if (spawningPath == null) {
+                spawningPath = new SpawningPath();
+                spawningPath.name = terrain.name;
+                spawningPath.path.Add(current + offset);
+            }
 
-                        spawningPath.path.Add(next + (Vector2)path.transform.localPosition);
-                    }
-                }
+            spawningPath.path.Add(next + offset);
+        }
 
-                // A terrain with no Top edge adds no path.
-                if (spawningPath != null)
-                    spawningPaths.Add(spawningPath);
-            }
-        }
+        return spawningPath;
     }
 
     /// <summary>
     /// Adds a path with a single point at the origin, so its length is zero.
     /// </summary>
     public void AddNewPath(){
-        SpawningPath path = new SpawningPath();
-        path.path = new List<Vector3>(){
-            Vector3.zero,
-        };
-
-        spawningPaths.Add(path);
+        spawningPaths.Add(new SpawningPath { path = { Vector3.zero } });
     }
 }
